Switching fleet metrics off is meant to discard everything buffered so far, so nothing gathered before the opt-out is sent later. That fails for a heartbeat already under way. If collection goes off while the report is being put together, the full metrics block is still returned. If it goes off while the send is pending and the send then fails, the old errors go back into the buffer and can leave once metrics are on again. An opt-out should hold in both cases. Failed sends without an opt-out must keep retrying their errors as today.

The off branch of Evaluate stops the collector, disables the error aggregator and clears it, and its comment states the intent: nothing collected before the opt-out is sent later. That clear only reaches what sits in the aggregator at that moment. PrepareReportAsync calls Drain, so from then until Complete runs, the drained errors belong to a FleetReport, or to a local variable in the method, and Clear cannot touch them.

Two windows follow from this. The first is inside PrepareReportAsync. It reads the state once at the top, takes the ring points and the errors, then awaits ReadGaugesAsync. If collection goes off during that await, the method carries on with its old copy of the state and returns a full block marked enabled. The second is between the return and Complete. With sent false, Complete calls Restore on the drained errors without asking whether collection has been off in the meantime.

Take a drain that holds one route error with a count of 3. The report goes out, collection is switched off, and the aggregator is cleared. The send fails, so Complete(report, false) hands that entry to Restore. When metrics come back on, the next Drain can pick up those 3 occurrences from before the opt-out. Restore might refuse while the aggregator is disabled, which still has to be checked, but that would not help if collection is already on again when Complete runs.

That off-and-on case decides the approach. Checking the state or IsRunning in Complete is the obvious cheap answer, and it gives the wrong result as soon as metrics are back on: everything looks enabled, yet the errors predate an opt-out. What I need to know is whether collection has been off at any time since the drain. A counter that moves each time the off branch runs answers exactly that. The report carries the value it was taken under, and a mismatch means its contents are stale.

With the counter, say the drain happens at epoch 4. Switching off moves it to 5, and switching on again leaves it at 5. Complete with sent false compares 4 with 5 and drops the 3 occurrences. If nobody opts out, the counter is still 4, the values match, and Restore runs as it does now. Repeated evaluations while metrics stay off push the counter further, which is harmless because only equality matters.

The counter has to be read together with the snapshots. If I read it first and drained later outside the lock, an off-and-on between the two would pair fresh errors with an old epoch, and they would be thrown away for no reason. So the state, the running check, TakeUnsent and Drain all go into one block under Gate. Evaluate already calls Stop and Clear on the same two objects in its off branch under that lock, so the lock order is not new. I resolve Collector before entering, and I keep the route observation and the gauge await outside, since the former goes through route code and an await cannot sit inside a lock.

The second check in PrepareReportAsync comes after the block is built, so it covers the await and the building together. On a mismatch it returns the marker block with the current state and no pending points, drain or routes, which gives Complete nothing to do. If metrics went off and on again in that window, the marker says enabled without data for one heartbeat. The method already sends that shape when the state is enabled but the collector is not running, so the portal sees nothing new. An opt-out that lands after the method returns cannot recall a block already on its way, and I don't try to.

In Complete, the comparison and Restore share the Gate lock; otherwise an opt-out could clear the aggregator just between them. The successful path stays as it is: those points and route counts really were sent, so MarkSent and Commit are still the right answers. Only the restore of errors becomes conditional.

FleetReport has a public four-argument constructor, and I want to keep it working for anyone who builds a report by hand. The epoch is therefore an internal, nullable property set through an initializer. Null means the report was not tied to a collection period, and such a report restores its errors as today. ResetForTests moves the counter rather than zeroing it, so a report left from before a reset cannot match by accident. The recorders that the route, script and model code call keep their signatures and behaviour.

Tests should pin down four cases: a failed send with no opt-out still restores its errors; a failed send after collection went off leaves the aggregator empty; the same holds when collection is on again before Complete runs; and an opt-out during the gauge read yields the marker block. That last one probably needs a way to hold up the gauge read. A hand-built report with no epoch should also still restore on failure.

@@ -72,6 +72,9 @@
         private static bool? _remoteEnabled;
         private static bool _hasCredential;
         private static string _loggedLocalReason;
+        /// <summary>Moves whenever collection is switched off; a report taken under an older value
+        /// holds data from before an opt-out.</summary>
+        private static long _collectionEpoch;
 
         /// <summary>Lazy so the first access wires the real host source.</summary>
         public static FleetMetricsCollector Collector
@@ -241,8 +244,10 @@
                     collector.Stop();
                     _errors.Enabled = false;
                     // Disabling drops buffered errors as well as ring points, so nothing collected
-                    // before the opt-out is sent later.
+                    // before the opt-out is sent later. The epoch moves along with the clear, both
+                    // under Gate, so errors already drained into a report are recognised as stale.
                     _errors.Clear();
+                    _collectionEpoch++;
                 }
 
                 return _state;
@@ -283,35 +288,48 @@
         /// <summary>
         /// One metrics block. Eligible payload (enabled + running collector) takes the unsent ring,
         /// acknowledged through <see cref="Complete"/> so a failed send retries next heartbeat;
-        /// disabled_local/remote sends the minimal marker block.
+        /// disabled_local/remote sends the minimal marker block, and so does a report during whose
+        /// assembly collection was switched off.
         /// </summary>
         public static async System.Threading.Tasks.Task<FleetReport> PrepareReportAsync()
         {
+            var collector = Collector;
             FleetMetricsState state;
-            lock (Gate) state = _state;
-
-            var collector = Collector;
-            // The running check also covers Enabled with no enrollment or credential, which sends
-            // the disabled marker.
-            if (state != FleetMetricsState.Enabled || !collector.IsRunning)
-                return new FleetReport(BuildDisabledBlock(state), null, null, null);
-
-            // Snapshots are taken before the await; points closed meanwhile stay for the next
-            // heartbeat.
-            PendingPoints pending = collector.TakeUnsent();
-            ErrorDrain drain = _errors.Drain();
+            long epoch;
+            PendingPoints pending;
+            ErrorDrain drain;
+            lock (Gate)
+            {
+                state = _state;
+                // The running check also covers Enabled with no enrollment or credential, which
+                // sends the disabled marker.
+                if (state != FleetMetricsState.Enabled || !collector.IsRunning)
+                    return new FleetReport(BuildDisabledBlock(state), null, null, null);
+
+                // Snapshots are taken before the await, together with the epoch they belong to;
+                // points closed meanwhile stay for the next heartbeat.
+                epoch = _collectionEpoch;
+                pending = collector.TakeUnsent();
+                drain = _errors.Drain();
+            }
+
             RouteTake routes = _routes.Take(ObserveRoutes());
             Gauges gauges = await ReadGaugesAsync().ConfigureAwait(false);
-            return new FleetReport(
-                BuildMetricsBlock(state, pending, gauges,
-                    routes.Entries, ErrorAggregator.TopEntries(drain, StabilityOptions())),
-                pending,
-                drain,
-                routes);
+            object block = BuildMetricsBlock(state, pending, gauges,
+                routes.Entries, ErrorAggregator.TopEntries(drain, StabilityOptions()));
+
+            lock (Gate)
+            {
+                // Collection went off since the snapshots, so they are dropped, not sent.
+                if (epoch != _collectionEpoch)
+                    return new FleetReport(BuildDisabledBlock(_state), null, null, null);
+            }
+            return new FleetReport(block, pending, drain, routes) { Epoch = epoch };
         }
 
         /// <summary>Heartbeat outcome: a successful send advances the ring and commits the route
-        /// counts; a failed send restores the drained error state (ring points retry).</summary>
+        /// counts; a failed send restores the drained error state (ring points retry), unless
+        /// collection was switched off since the drain.</summary>
         public static void Complete(FleetReport report, bool sent)
         {
             // Unsent ring points and route counts simply stay, so a failed send needs no undo for
@@ -321,7 +339,14 @@
             if (report.Routes != null && sent)
                 _routes.Commit(report.Routes);
             if (report.Errors != null && !sent)
-                _errors.Restore(report.Errors);
+            {
+                // Checked and restored under Gate, so an opt-out cannot land in between.
+                lock (Gate)
+                {
+                    if (report.Epoch == null || report.Epoch == _collectionEpoch)
+                        _errors.Restore(report.Errors);
+                }
+            }
         }
 
         public static object BuildDisabledBlock(FleetMetricsState state) => new
@@ -542,6 +567,8 @@
                 _state = FleetMetricsState.Enabled;
                 _remoteEnabled = null;
                 _hasCredential = false;
+                // Moved, not zeroed, so a report from before the reset never matches.
+                _collectionEpoch++;
                 _loggedLocalReason = null;
             }
         }
@@ -566,5 +593,9 @@
         public PendingPoints? Pending { get; }
         public ErrorDrain Errors { get; }
         public RouteTake Routes { get; }
+
+        /// <summary>Collection epoch the snapshots were taken under; null when the report is not
+        /// tied to one.</summary>
+        internal long? Epoch { get; init; }
     }
 }
